The two tests that upload a curve state the target channel and the repetitions twice: once as input for the driver, and again, as separate literals, in the queries that verify the upload. Changing one and missing the other makes a test fail for no real reason. The read-back is also written out twice, and the arbitrary curve test is dominated by code that operates the settings dialog. Each test should state its channel and repetitions once and read as settings, upload, check. Every value verified today must still be verified.

The two upload tests do the same job on different driver calls: they give the driver a channel and a number of repetitions, let it send a table, then ask the instrument what it holds. At present each one spells this out by itself. The arbitrary curve test puts its settings into a dialog, the EasyArb test passes them to TransferEasyArbCurve, and both finish with a channel selection followed by ARB:DATA?, ARB:REP? and OUTP? queries.

The weakness I care about most is how the inputs relate to the expectations. In the arbitrary curve test, n[0].Value = 2 has to agree with the text INST OUT2, and n[1].Value = 3 has to agree with the expected reply "3". In the EasyArb test, the arguments 1 and 4 have to agree with INST OUT1 and "4". Nothing in the code ties these pairs together. The present comment beside the dialog values even has to explain which later literals they match, which is a sign that the code should say it instead.

Take someone who wants the arbitrary curve on channel 1. Under the present lines they change n[0].Value to 1, and the check still sends INST OUT2, so it reads a channel that the test has not loaded. The table comparison then most likely fails although the driver did what it was told. With one channel constant feeding both sides, the dialog gets 1 and the query becomes INST OUT1 without a second change.

The second weakness is plain bulk. The dialog handling sits in the middle of the test as a timer with a nested lambda that finds the form, stops the timer, collects controls, fills them in and presses the accept button. That is machinery for getting past a modal window, and it hides the three facts the test is about: channel 2, 3 repetitions, fixed value 1.5. I want the test body to show those facts and leave the machinery to a method with a descriptive name.

So I move the dialog handling into AcceptTransferSettings, which takes the driver, the channel, the repetitions and the fixed value. It starts the timer and then makes the blocking SetSettingsForTransfer call, still asserting DialogResult.OK. The timer has to be running before that call, because its ticks are served by the dialog's own message loop. Keeping both in one method means a caller cannot get that order wrong.

Inside it, the tick handler keeps only what belongs to the waiting: look for the form, return if it is not there yet, stop the timer, fill in, accept. Filling the controls goes to FillIn, which holds the knowledge of the dialog's layout, namely that the numeric boxes come as channel, repetitions and fixed value and that the first check box is the output. The stop still happens before the fields are touched, so a later tick does not fill the form a second time. NumericUpDown.Value is a decimal, and the int parameters convert to it implicitly.

The shared read-back becomes AssertUploaded. It selects the channel through Ask, whose reply it ignores as the tests do now, then compares the table, the repetitions and the output state. For the arbitrary curve test it gets channel 2 and repetitions 3, so it builds INST OUT2 and expects "3". For the EasyArb test it gets 1 and 4, so it builds INST OUT1 and expects "4". Those are exactly the strings sent and expected today, and OUTP? is still expected to answer "1" in both.

One check is not common. The arbitrary curve test also asks ARB:STAT? and expects "1", while the EasyArb test makes no such query. I could put it into the shared method for symmetry, but that would be a new claim about every model the EasyArb test runs on, and whether they all answer that way would have to be checked first. A flag parameter to switch it on would only bring the difference back in a less readable form. I leave the status query in the arbitrary curve test, right after the shared check.

That placement has one small consequence. Today the status is asked before the output state; afterwards it is asked after it. Both are queries, and the selected channel is not changed between them, so ARB:STAT? still refers to channel 2. The only visible difference is which mismatch is reported first if both replies are wrong. I state in the summary of AssertUploaded that the channel stays selected, since the extra query relies on it.

I declare the channel and the repetitions as const int locals rather than ordinary variables. TransferEasyArbCurve is called with the literals 1 and 4 today, and a constant int converts implicitly to a narrower integral type when its value fits, just as the literal does. So the call keeps compiling whichever integral types its parameters have, with no cast and no assumption about the signature.

The fixed value is different from the other two. It does not appear in a query but as the 1.5000 column of the expected table, which arrives as a ready-made string. Building that string from a number would make the test repeat the driver's formatting, and the literal table is the stronger check. I therefore pass 1.5m directly to AcceptTransferSettings and keep a short comment that points to the column it produces.

I considered merging the two tests into one, since their endings look so alike. Their middles differ too much: one uploads synchronously after the dialog and then waits 300 ms, while the other waits for an event and watches for errors. In the first the port is opened before the transfer, in the second only before the queries. A merged test would need branches for all of that, so I share just the parts that are really the same and leave the opening of the port and the waiting where they are.

I also considered pulling the EasyArb event handling out into a method of its own. It is used in only one place, and the lines that subscribe, start the transfer and wait for completion already read in order, so moving them would add a name without removing any repetition. The test gains enough from the constants and the shared check.

No new test case is needed, because the theories themselves pin the behaviour. What has to hold is that each of them still compares the same table, repetitions and output state on the same channel, that the dialog result is still asserted, and that the status check survives for the arbitrary curve. The description at the top of the file explains how uploads are checked and how the dialog is filled in, so I bring it in line by naming the two methods that now do this work.

@@ -1,10 +1,11 @@
 /*
  * Tests the power supply driver against the instrument that DriverStandIn serves for each model.
  * The tests cover the limits read by Init, firmware parsing under a comma culture, arbitrary and
- * EasyArb table uploads, and a screenshot. Upload tests check what the driver sent by selecting
- * the target channel and then querying the instrument with Ask on the shared IO. Dialog settings
- * are entered by a WinForms timer that finds the modal form while SetSettingsForTransfer waits, so
- * the settings are in place before TransferArbitraryCurve runs.
+ * EasyArb table uploads, and a screenshot. Each upload test names its channel and repetitions
+ * once, and AssertUploaded checks what the driver sent by selecting that channel and then
+ * querying the instrument with Ask on the shared IO. AcceptTransferSettings enters the dialog
+ * settings from a WinForms timer that finds the modal form while SetSettingsForTransfer waits,
+ * so the settings are in place before TransferArbitraryCurve runs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,55 @@
             return io.ReadExisting().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Opens the settings dialog of the driver and accepts it with the given channel,
+        /// repetitions and fixed value, and with the output on.
+        /// </summary>
+        static void AcceptTransferSettings(HPowersupply ps, int channel, int repetitions, decimal fixedValue)
+        {
+            // SetSettingsForTransfer blocks in a modal dialog. The timer's ticks run inside
+            // that dialog's message loop, find the form and fill it in.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+            t.Tick += (o, e) =>
+            {
+                SetSettingsForTransfer f = Application.OpenForms.OfType<SetSettingsForTransfer>().FirstOrDefault();
+                if (f == null) return;
+                t.Stop();
+                FillIn(f, channel, repetitions, fixedValue);
+                f.AcceptButton.PerformClick();
+            };
+            t.Start();
+            Assert.Equal(DialogResult.OK, ps.SetSettingsForTransfer(false, "en"));
+        }
+
+        /// <summary>
+        /// Enters the settings into the controls of the dialog, without accepting it.
+        /// </summary>
+        static void FillIn(SetSettingsForTransfer f, int channel, int repetitions, decimal fixedValue)
+        {
+            // Channel, repetitions and fixed value, then output on, as the dialog lists them.
+            Control[] all = f.Controls[0].Controls.Cast<Control>().ToArray();
+            NumericUpDown[] n = all.OfType<NumericUpDown>().ToArray();
+            n[0].Value = channel;
+            n[1].Value = repetitions;
+            n[2].Value = fixedValue;
+            all.OfType<CheckBox>().First().Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the table and the repetitions that the instrument holds for the channel, and
+        /// that its output is on. The channel stays selected for further queries.
+        /// </summary>
+        static void AssertUploaded(MivomexIO io, int channel, string table, int repetitions)
+        {
+            // ARB settings are read for the selected channel, so the channel is selected first,
+            // and the reply is ignored.
+            Ask(io, "INST OUT" + channel);
+            Assert.Equal(table, Ask(io, "ARB:DATA?"));
+            Assert.Equal(repetitions.ToString(), Ask(io, "ARB:REP?"));
+            Assert.Equal("1", Ask(io, "OUTP?"));
+        }
+
         // ChooseDevice runs Init, which reads the limits of each channel the model has; the
         // name and firmware queries leave the port closed as they found it.
         [Theory]
@@ -87,28 +137,10 @@
             using (DriverStandIn s = new DriverStandIn(model))
             {
                 HPowersupply ps = s.Device.Powersupply;
-                // SetSettingsForTransfer blocks in a modal dialog. The timer's ticks run inside
-                // that dialog's message loop, find the form and fill it in.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-                t.Tick += (o, e) =>
-                {
-                    SetSettingsForTransfer f = Application.OpenForms.OfType<SetSettingsForTransfer>().FirstOrDefault();
-                    if (f == null) return;
-                    t.Stop();
-                    // Channel, repetitions and fixed value, then output on, as the dialog lists them.
-                    Control[] all = f.Controls[0].Controls.Cast<Control>().ToArray();
-                    NumericUpDown[] n = all.OfType<NumericUpDown>().ToArray();
-                    // The dialog gets channel 2, 3 repetitions and fixed value 1.5. These match
-                    // the INST OUT2 selection, the ARB:REP? reply of 3 and the 1.5000 column
-                    // checked below.
-                    n[0].Value = 2;
-                    n[1].Value = 3;
-                    n[2].Value = 1.5m;
-                    all.OfType<CheckBox>().First().Checked = true;
-                    f.AcceptButton.PerformClick();
-                };
-                t.Start();
-                Assert.Equal(DialogResult.OK, ps.SetSettingsForTransfer(false, "en"));
+                const int channel = 2;
+                const int repetitions = 3;
+                // The fixed value of 1.5 is the 1.5000 column of the table checked below.
+                AcceptTransferSettings(ps, channel, repetitions, 1.5m);
 
                 ps.IO.Open();
                 // Each point appears as its voltage, then 1.5000 from the dialog's fixed value in
@@ -118,13 +150,9 @@
                 Assert.True(ps.TransferArbitraryCurve(new[] { 0.5f, 1f }, new[] { 0f, 0f }, new[] { 0.5f, 1f }, new byte[] { 0, 1 }));
                 // Gives the instrument time to take the upload before it is queried.
                 Thread.Sleep(300);
-                // ARB settings are read for the selected channel, so channel 2 is selected first,
-                // and the reply is ignored.
-                Ask(ps.IO, "INST OUT2");
-                Assert.Equal(table, Ask(ps.IO, "ARB:DATA?"));
-                Assert.Equal("3", Ask(ps.IO, "ARB:REP?"));
+                AssertUploaded(ps.IO, channel, table, repetitions);
+                // The channel is still selected, so this is its own ARB status.
                 Assert.Equal("1", Ask(ps.IO, "ARB:STAT?"));
-                Assert.Equal("1", Ask(ps.IO, "OUTP?"));
             }
         }
 
@@ -144,13 +172,15 @@
                     new EasyArbCurvePoint { V = 1, A = 0.5, Duration = 0.1, I = false },
                     new EasyArbCurvePoint { V = 2, A = 0.5, Duration = 0.2, I = true },
                 };
+                const int channel = 1;
+                const int repetitions = 4;
                 CurveTransferringReadyEventArgs done = null;
                 LoadingError error = LoadingError.NONE;
                 ps.CurveTransferringProgressReady += (o, e) => done = e;
                 // Errors arrive only as progress-changed events at the Error stage; the last one
                 // is kept and must stay NONE.
                 ps.CurveTransferringProgressChanged += (o, e) => { if (e.Stage == TransferringCurveStage.Error) error = e.Error; };
-                Assert.True(ps.TransferEasyArbCurve(p, 1, ChannelOutputState.On, 4, true));
+                Assert.True(ps.TransferEasyArbCurve(p, channel, ChannelOutputState.On, repetitions, true));
                 // Waits up to 30 s instead of the default 20 s for the upload, which prepares,
                 // loads and starts the table.
                 DriverStandIn.WaitFor(() => done != null, 30000);
@@ -158,10 +188,7 @@
                 Assert.Equal(LoadingError.NONE, error);
 
                 ps.IO.Open();
-                Ask(ps.IO, "INST OUT1");
-                Assert.Equal(table, Ask(ps.IO, "ARB:DATA?"));
-                Assert.Equal("4", Ask(ps.IO, "ARB:REP?"));
-                Assert.Equal("1", Ask(ps.IO, "OUTP?"));
+                AssertUploaded(ps.IO, channel, table, repetitions);
             }
         }
 
